While the pack bag is open, the stats window shows health, damage, carry weight and Animal Handling, but nothing about the bag's own job. It does not say whether the animal is eating, how much food it has left, or why it is not eating. The cause could be full health, being frightened, food it does not eat, or the feeding happening on another player's game. It also gives no sign of progress toward the next heavy-load award. Players should be able to read all of this from the window. It must also stop failing when the bag has no inventory.

Today the feeding decision lives entirely inside `TryFeed`. It is a chain of early returns: the plugin must be enabled, the view valid and owned here, the container present, the character alive and tame, health below maximum by more than 0.01, and the animal not frightened. Then it walks the inventory and eats the first item that `Eats` accepts. Every one of those returns is silent. A player who opens the bag and sees the animal hurt but not eating has no way to tell which condition stopped it. The most confusing case is food that looks right but fails the shared-name match against `m_consumeItems`. Another is an animal whose `m_lastFlee` is recent, so `IsFrightened` holds it back.

The stats window in `OnGUI` is the obvious place to answer that, because it is already drawn beside the open bag whenever ShowStats is on. It builds a fixed `string[]` of four lines and sizes the box from `lines.Length`. It also reads `Inventory.GetTotalWeight()` straight off the property, which returns null when `_container` is null or has no inventory. In that case the carry-weight line throws inside OnGUI on every repaint.

I do not want the window to reimplement the feeding rules. A second copy would drift from the real one, and the window would end up claiming "eating" while `TryFeed` refuses. So I pull the checks out of `TryFeed` into one method that returns a short reason string, or null when the animal may eat now. `TryFeed` then only asks whether that reason is null, and the window prints the same reason. The checks keep their order: enabled and valid view and container, then ownership, then dead or untamed, then full health with the same 0.01 margin and its comment, then frightened, then a missing inventory or no edible item. I split the first combined condition in two, only so that a non-owner can be told the animal is fed on the owner's game instead of "bag is off". Every branch still ends in an early return, so the feeding behaviour is the same.

The "first edible item" walk becomes a small helper that returns the first item `Eats` accepts, or null. The reason method uses it to decide "no food it eats", and `TryFeed` uses it to pick the item to remove. Both walk `GetAllItems()` in the same order the old `foreach` did, so the same stack is bitten as before. `TryFeed` no longer needs its loop and `break`. It removes one of that item, heals, plays the effects and animation, invokes `OnConsumed` and awards Handling, in the same order and with the same arguments as now.

I also considered having the reason method return the chosen item, or caching it between the check and the bite. That would save one extra walk over the inventory once per feed interval. The inventory is small and the interval is seconds long, so clarity wins. The helper is cheap enough to call twice.

For the food count I add a second helper that sums `m_stack` over items that `Eats` accepts. Each bite removes one item, so the stack total is the number of bites left. Inedible items in the bag are not counted, which is exactly what explains the "no food it eats" case. If the bag holds 5 items the animal eats and 10 it does not, the window says 5 bites, not 15.

The status line shows the reason when there is one. Otherwise it shows the time until the next bite, computed as the feed interval minus `_timer`, clamped at zero. `_timer` is the same field `Update` advances and resets, so the number counts down in step with the real check. `FeedInterval` is read fresh each time, as `Update` already does, so a changed setting shows at once.

Heavy-load progress needs the same thresholds `TrackHeavyLoad` uses, 75% of `Capacity` and 50 m per award. They appear there as the literals `0.75f` and `50f`, three times for the distance. I turn them into two private constants and use them in both places, so the window's "x of 50 m" cannot disagree with the meter that pays out. The comments in `TrackHeavyLoad` still describe the same numbers and stay true.

The heavy-load line is only meaningful where the meter actually runs. `TrackHeavyLoad` resets and returns unless Handling is enabled and this game owns a valid view. On any other game `_heavyMeters` is just a stale or zero number. So the new line is omitted there: it is built only when Handling is on and the view is valid and owned. Below the threshold it states the weight needed. Above it, it shows the meters collected. The comparison is strictly greater than the limit, matching `TrackHeavyLoad`, so a bag sitting exactly at the limit shows the threshold and not progress.

Some values as examples. Take a tame animal with 200 maximum health at 150 health, holding three stacks its consume list does not contain. Today the window shows health 150/200, damage, carry weight and Animal Handling, and nothing else. After the change it adds "Food 0 bites" and "Eating: no food it eats". For a two-star boar, the capacity comment gives 150 before the Handling multiplier, so with a 1.0 multiplier the heavy limit is 112.5. With 120 in the bag and 30 m walked since the last award, the new line reads "Heavy load 30 of 50 m". With 100 in the bag it reads "Heavy load above 112.5".

Because the line count now varies, the lines become a `List<string>`. Box height and the loop use `Count` instead of `Length`, with the same 20-unit spacing, so the four existing lines keep their positions and text. I read the inventory once at the top of `OnGUI` and return if it is null. This removes the null dereference and gives the food counter and heavy-load line a non-null inventory. The window's doc comment is updated to say it now covers feeding and heavy load.

Nothing outside changes. `Capacity`, `Inventory`, `Open`, `DropAll`, `Attach` and `ByInventory` keep their signatures. The weight-limit patch and the open hook use those and get exactly what they got before. No setting, ZDO key or saved value is touched. `_heavyMeters` stays a local, unsaved counter.

A test should pin down that the reason string and the actual feeding agree. An owned, tame, hurt animal with one edible stack of 3 should get a null reason. After one `TryFeed` call the stack should be 2 and health should rise by `HealPercent` of maximum. The same animal at full health should get "full health", and the stack should not change. A bag with only inedible items should report zero bites and "no food it eats". A test could also set a bag's total weight just above and just below 75% of `Capacity` and check that heavy-load progress is counted only in the first case.

@@ -33,6 +33,12 @@
         /// Distance under 50 m carried over toward the next award.
         /// </summary>
         private float _heavyMeters;
+        /// <summary>
+        /// Share of the carry weight above which moving counts toward Animal Handling, and the
+        /// distance that earns one award. The stats window reads the same values.
+        /// </summary>
+        private const float HeavyShare = 0.75f;
+        private const float HeavyStep = 50f;
 
         /// Which bag belongs to which inventory, so the weight limit patch can find
         /// the right carry weight for a chest object.
@@ -195,15 +201,15 @@
                 {
                     Inventory inventory = _container.GetInventory();
                     // With a capacity of 100, the bag must hold more than 75.
-                    if (inventory != null && inventory.GetTotalWeight() > Capacity * 0.75f)
+                    if (inventory != null && inventory.GetTotalWeight() > Capacity * HeavyShare)
                     {
                         _heavyMeters += step;
-                        if (_heavyMeters >= 50f)
+                        if (_heavyMeters >= HeavyStep)
                         {
                             // 130 m gives 2 steps and leaves 30 m. At the default 2.5 that awards
                             // 5.
-                            int steps = Mathf.FloorToInt(_heavyMeters / 50f);
-                            _heavyMeters -= steps * 50f;
+                            int steps = Mathf.FloorToInt(_heavyMeters / HeavyStep);
+                            _heavyMeters -= steps * HeavyStep;
                             Handling.Award(
                                 _nview.GetZDO().GetString(ZDOVars.s_follow, ""),
                                 Plugin.CarryXp.Value * steps);
@@ -241,52 +247,88 @@
         /// two places at once.
         private void TryFeed()
         {
-            if (!Plugin.Enabled.Value || _nview == null || !_nview.IsValid() || !_nview.IsOwner() || _container == null)
-            {
-                return;
+            if (FeedBlocker() != null)
+            {
+                return;
+            }
+
+            // Only things the animal eats itself, and one item at a time.
+            Inventory inventory = _container.GetInventory();
+            ItemDrop.ItemData item = FirstFood(inventory);
+            inventory.RemoveOneItem(item);
+            // At 200 maximum health and 20%, one bite heals 40.
+            _character.Heal(_character.GetMaxHealth() * Plugin.HealPercent.Value / 100f, true);
+            Humanoid humanoid = GetComponentInParent<Humanoid>();
+            humanoid?.m_consumeItemEffects.Create(transform.position, Quaternion.identity);
+            // Plays the eating animation.
+            GetComponentInParent<ZSyncAnimation>()?.SetTrigger("consume");
+            // Runs the game's own after-eating handling on the Tameable, passing no item.
+            OnConsumed?.Invoke(_tameable, new object[] { null });
+            Handling.Award(_nview.GetZDO().GetString(ZDOVars.s_follow, ""), Plugin.EatingXp.Value);
+        }
+
+        /// Why the bag will not feed the animal right now, or null if it may eat. TryFeed and the
+        /// stats window ask this same question, so the window never claims what the bag does not do.
+        private string FeedBlocker()
+        {
+            if (!Plugin.Enabled.Value || _nview == null || !_nview.IsValid() || _container == null)
+            {
+                return "bag is off";
+            }
+            if (!_nview.IsOwner())
+            {
+                return "fed on the owner's game";
             }
             if (_character == null || _character.IsDead() || !_tameable.IsTamed())
             {
-                return;
+                return "dead or not tame";
             }
             // The small margin stops float rounding from keeping a full-health animal eating.
             if (_character.GetHealth() >= _character.GetMaxHealth() - 0.01f)
             {
-                return;
+                return "full health";
             }
             if (IsFrightened())
             {
-                return;
-            }
-
+                return "frightened";
+            }
             Inventory inventory = _container.GetInventory();
-            if (inventory == null)
-            {
-                return;
-            }
-
-            // Only things the animal eats itself, and one item at a time.
+            if (inventory == null || FirstFood(inventory) == null)
+            {
+                return "no food it eats";
+            }
+            return null;
+        }
+
+        /// The first item in the bag that the animal eats, in inventory order, or null.
+        private ItemDrop.ItemData FirstFood(Inventory inventory)
+        {
             foreach (ItemDrop.ItemData item in inventory.GetAllItems())
             {
-                if (!Eats(item))
+                if (Eats(item))
                 {
-                    continue;
+                    return item;
                 }
-                inventory.RemoveOneItem(item);
-                // At 200 maximum health and 20%, one bite heals 40.
-                _character.Heal(_character.GetMaxHealth() * Plugin.HealPercent.Value / 100f, true);
-                Humanoid humanoid = GetComponentInParent<Humanoid>();
-                humanoid?.m_consumeItemEffects.Create(transform.position, Quaternion.identity);
-                // Plays the eating animation.
-                GetComponentInParent<ZSyncAnimation>()?.SetTrigger("consume");
-                // Runs the game's own after-eating handling on the Tameable, passing no item.
-                OnConsumed?.Invoke(_tameable, new object[] { null });
-                Handling.Award(_nview.GetZDO().GetString(ZDOVars.s_follow, ""), Plugin.EatingXp.Value);
-                break;
-            }
-        }
-
-        /// A window beside the open bag with the animal's stats, while ShowStats is on.
+            }
+            return null;
+        }
+
+        /// How many bites are left: every item the animal eats counts once per unit in its stack.
+        private int CountFood(Inventory inventory)
+        {
+            int bites = 0;
+            foreach (ItemDrop.ItemData item in inventory.GetAllItems())
+            {
+                if (Eats(item))
+                {
+                    bites += item.m_stack;
+                }
+            }
+            return bites;
+        }
+
+        /// A window beside the open bag with the animal's stats, its food and feeding state and
+        /// its heavy-load progress, while ShowStats is on.
         private void OnGUI()
         {
             if (!Plugin.ShowStats.Value || _character == null || !InventoryGui.IsVisible() ||
@@ -294,17 +336,32 @@
             {
                 return;
             }
+            Inventory inventory = Inventory;
+            if (inventory == null)
+            {
+                return;
+            }
             float level = Handling.LevelOf(_character);
-            string[] lines =
+            string blocker = FeedBlocker();
+            var lines = new List<string>
             {
                 "Health " + _character.GetHealth().ToString("0") + "/" + _character.GetMaxHealth().ToString("0"),
                 "Damage +" + Percent(Handling.Stat.Damage),
-                "Carry weight " + Inventory.GetTotalWeight().ToString("0.#") + " of " + Capacity.ToString("0.#"),
+                "Carry weight " + inventory.GetTotalWeight().ToString("0.#") + " of " + Capacity.ToString("0.#"),
                 "Animal Handling " + level.ToString("0") + ": health +" + Percent(Handling.Stat.Health) +
-                    ", carry weight +" + Percent(Handling.Stat.Carry)
+                    ", carry weight +" + Percent(Handling.Stat.Carry),
+                "Food " + CountFood(inventory) + " bites, +" + Plugin.HealPercent.Value.ToString("0.#") +
+                    "% health each",
+                "Eating: " + (blocker ?? "next bite in " +
+                    Mathf.Max(0f, Plugin.FeedInterval.Value - _timer).ToString("0") + " s")
             };
-            GUI.Box(new Rect(20f, 200f, 300f, 30f + 20f * lines.Length), _character.name);
-            for (int i = 0; i < lines.Length; i++)
+            string heavy = HeavyLoadLine(inventory);
+            if (heavy != null)
+            {
+                lines.Add(heavy);
+            }
+            GUI.Box(new Rect(20f, 200f, 300f, 30f + 20f * lines.Count), _character.name);
+            for (int i = 0; i < lines.Count; i++)
             {
                 GUI.Label(new Rect(30f, 225f + 20f * i, 280f, 20f), lines[i]);
             }
@@ -313,6 +370,22 @@
         private string Percent(Handling.Stat stat)
         {
             return ((Handling.MultOf(_character, stat) - 1f) * 100f).ToString("0.#") + "%";
+        }
+
+        /// Progress toward the next heavy-load award, or null where no distance is counted: only
+        /// the owner's game runs the meter, as in TrackHeavyLoad.
+        private string HeavyLoadLine(Inventory inventory)
+        {
+            if (!Plugin.HandlingEnabled.Value || _nview == null || !_nview.IsValid() || !_nview.IsOwner())
+            {
+                return null;
+            }
+            float limit = Capacity * HeavyShare;
+            if (inventory.GetTotalWeight() <= limit)
+            {
+                return "Heavy load above " + limit.ToString("0.#");
+            }
+            return "Heavy load " + _heavyMeters.ToString("0") + " of " + HeavyStep.ToString("0") + " m";
         }
 
         /// Called from the death patch: everything in the bag is dropped on the ground.
